When a reply is sent with several attachments and one of them cannot be attached, the user only reads that the message was not sent. Nothing says which file caused it, so the user must guess which one to drop or pick again. The failure alert should keep its present sentence and also name every file that was not attached. Replies whose files all attach, or that have none, should send as before.

The send loop keeps a single integer, `count`, which goes up only when `resAttach.IsSuccessStatusCode` is true, after the upload, the file record and the attachment link. Afterwards `count` is compared with `AttachList.Count`, and any difference leads to one fixed alert. The weakness is in what gets recorded: a total can say that something failed, but by the time the alert is built the identity of the file is gone, even though `file` was at hand inside the loop.

I replace the total with a list of the names that failed. Each pass starts with `isAttached` set to false, and only a successful attachment link sets it to true. At the end of the pass, a file still marked false has its `FileName` added to `failedFiles`. The alternative is an `else` beside each success check, but there are three of them and each would need the same statement; a step added later could easily miss it. One flag checked at the end of the pass covers an empty upload name, a rejected file record and a rejected link alike. I also considered stopping at the first failure, which would save some uploads, but the loop already carries on past a failed file today, and carrying on is what lets the alert give the full set at once.

Take three files, a.pdf, b.jpg and c.docx, where the upload of b.jpg returns an empty name. At present `count` ends at 2, 2 differs from 3, and the alert holds only the general sentence. With the new lines `failedFiles` holds b.jpg, the send stops at the same point, and the alert shows the same sentence, then a line introducing the failed files, then b.jpg. With no attachments, today's comparison is 0 against 0 and the send continues; the new list is empty, so `failedFiles.Count > 0` is false and it continues too.

The condition for stopping is therefore equivalent: every file either links or lands in the list. The overlay is still hidden before the alert, and the method still returns before a recipient record is written. I put each name on its own line because Latin file names inside a Persian sentence are hard to read when run together. The comments that explain the counting have to change with it. A call that throws, rather than returning an empty name or an unsuccessful status, still leaves the loop without reaching this alert, and I leave that path alone because an exception probably concerns the connection or the session more than one particular file.

A test should pin down the alert text when the middle of three files fails, when two files fail at different steps so that both names appear in picking order, and when all succeed so that no such alert is raised. It should also confirm that the recipient record is not inserted after any failure. Since the original sentence stays at the start of the text, a check that looks for it within the alert still holds, while one that compares the whole text for a failed attachment would need updating.

@@ -231,14 +231,16 @@
                         string msgID = resMessage.Content.ReadAsStringAsync().Result;
                         msgID = msgID.Replace("\\", "").Trim(new Char[] { '"' });
 
-                        // Counts only the attachments that passed all three steps: upload, file
+                        // Names of the attachments that did not pass all three steps: upload, file
                         // record and attachment link.
-                        int count = 0;
+                        List<string> failedFiles = new List<string>();
                         foreach (FileData file in AttachList)
                         {
-
-                            // An empty returned name means the upload failed; that file is skipped
-                            // and not counted.
+                            // Becomes true only when the last step, the attachment link, succeeds.
+                            bool isAttached = false;
+
+                            // An empty returned name means the upload failed; that file is noted
+                            // as failed and the loop goes on with the next one.
                             string filename = await apiBase.UploadFile(file, Settings.AccessToken);
 
                             if (!string.IsNullOrEmpty(filename))
@@ -274,23 +276,34 @@
                                         await apiUsers.InsertMessageAttachmentAsync(pub_MessageAttachment, Settings.AccessToken);
                                     if (resAttach.IsSuccessStatusCode)
                                     {
-                                        count++;
+                                        isAttached = true;
                                     }
 
 
                                 }
                             }
 
+                            if (!isAttached)
+                            {
+                                failedFiles.Add(file.FileName);
+                            }
+
                         }
 
                         // If any attachment failed, the send stops before the recipient record is
                         // written, so the message is never delivered, although the message and any
-                        // files already linked stay stored. With 3 files and 2 linked, 2 ≠ 3
-                        // fails; with no files, 0 = 0 continues.
-                        if (count != AttachList.Count)
+                        // files already linked stay stored. With 3 files and 2 linked, the list
+                        // holds one name and the send stops; with no files it is empty and the
+                        // send continues.
+                        if (failedFiles.Count > 0)
                         {
                             DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                            await DisplayAlert("پیام", "متاسفانه پیام شما ارسال نشد", "تایید");
+                            // Each file name goes on its own line, so Latin names stay readable
+                            // next to the Persian text.
+                            string failedMessage = "متاسفانه پیام شما ارسال نشد"
+                                + "\n" + "فایل های زیر پیوست نشدند:"
+                                + "\n" + string.Join("\n", failedFiles);
+                            await DisplayAlert("پیام", failedMessage, "تایید");
                             return;
                         }
 
